Room outlines with curved walls come back wrong. When a closed polyline has arc segments, the extracted polygon runs straight between the arc's end points, so a bowed-out bay is cut off. Its area is understated, and an item standing in the bay is judged to be outside the room. A round room drawn as two arcs gives no outline at all. Callers should be able to ask for arcs to be followed to a fineness they choose, for light and heavy polylines alike, including inside nested blocks. Calls that do not ask must get exactly today's result.

The polyline branch builds its outline from `GetPoint2dAt(i)` alone, and its comment admits the consequence: bulges are ignored, so an arc shrinks to the chord between its vertices. The `Polyline2d` branch does the same without saying so, since it reads only `v.Position` from each vertex. The curve is lost at the moment of extraction, and nothing that works on the returned points can recover it.

This matters because of what the outline is for. The sync code takes the polygon, computes its area and then tests whether an object's reference point lies inside it. Both answers inherit the chord error: an outward arc makes the room too small and an inward one makes it too large, and objects near the curve can end up matched to the wrong room or to none.

Take a room with vertices (0,0), (10,0), (10,10), (0,10) and a bulge of 1 on the segment from (10,0) to (10,10). That segment is a semicircle of radius 5 around (10,5), reaching out to (15,5). Today the outline is the plain square of four points: its area is 100 and the point (13,5) falls outside. The true area is about 139.27 and the point is well inside.

With a step of a quarter of pi, the semicircle is split into four chords. The outline gains three points between the arc's ends, about (13.54,1.46), (15,5) and (13.54,8.54). The area becomes about 135.36 and (13,5) is inside. The figure is still slightly below the true one because the points sit on the arc and the chords cut inside it, but a smaller step closes that gap as far as the caller wants.

I make this an optional trailing argument, `maxArcStep`, with a default of zero that means one chord per arc. Following arcs always would be simpler, but it would silently shift area figures and room assignments for every existing caller of the two-argument form. With the default, each segment contributes exactly its transformed start vertex, in the same order as now, so those calls get the same list. Whether the sync should start passing a step is a separate decision for that side.

The unit of the option needs some thought. A fixed number of pieces per arc would treat a slight curve and a near full circle alike. A maximum deviation in drawing units would have to account for the scale of every block the polyline sits in. A maximum sweep per chord, in radians, does not depend on size: a small column and a large hall drawn with the same bulge get the same number of points, at any uniform block scale.

The geometry follows from the bulge itself, which is the tangent of a quarter of the arc's sweep, positive when the arc runs counter-clockwise. Four times its arctangent gives the signed sweep. The centre lies on the perpendicular through the chord's midpoint, offset by (1 - b²) / (4b) times the chord turned left. For the semicircle above that factor is zero and the centre is the midpoint (10,5), as it should be. A negative bulge flips both the offset and the rotation, so inward arcs need no case of their own.

I could instead ask the curve for points at fractional parameters through the drawing API. I prefer the direct calculation because it works on the same two-dimensional vertex coordinates the branches already read, and one helper serves both polyline kinds. It also lets me compute the points before applying `toWcs`. Each point on the arc then passes through the same transform as the vertices, so a mirrored or unevenly scaled block comes out right, where rebuilding the arc from transformed end points would get it wrong.

The closing segment is easy to miss. A bulge belongs to the segment that starts at its vertex, so the last vertex may carry an arc back to the first, and the index has to wrap. The `Polyline2d` branch meets its vertices one at a time and does not know the next one while iterating, so I gather positions and bulges first and walk the segments afterwards. `Polyline3d` has only straight segments and stays as it is.

The three-point minimum takes on a new meaning. A circle drawn as two vertices, (0,0) and (10,0), each with a bulge of 1, yields two points today and therefore null. With a step of a quarter of pi it yields eight points and an area of about 70.71, against a true 78.54. Keeping the count check on the resulting points gives that outcome, so its comment should speak of points instead of vertices. A segment whose ends coincide must add nothing extra, or a single-vertex polyline with a bulge could pass the check with three copies of one point.

The step also has to travel down through the asset and block reference branches and the walk over a block's contents, otherwise the option would work only on loose polylines. The choice among several outlines in one block is probably made by area; if so, it will compare the refined shapes when a step is given, and a round outline that was null before becomes a candidate. That seems right to me, since the comparison then uses the shape the caller asked for. Zero, negative and not-a-number steps all fall back to the chord, and a very small step simply produces many points.

Tests should pin down the square with the semicircle, both with the default and with a quarter of pi, checking the points and the area. The same arc with a bulge of -1 should bow inward to (5,5). I would also cover an arc on the closing segment, the two-vertex circle, the same outline as a `Polyline2d`, and a polyline inside a mirrored block reference. These need real drawing entities, so they probably have to run inside the host application.

@@ -34,9 +34,15 @@
     ///   • Asset wrapping a block reference → recurse into the block definition
     ///   • BlockReference → recurse into the block definition
     ///
+    /// Arc segments become a single chord by default. A positive <paramref name="maxArcStep"/> is
+    /// the largest sweep, in radians, that one chord may span, so arcs are split to follow the curve.
+    ///
     /// Returns null when the entity is not a closed polygonal shape.
     /// </summary>
-    public static List<Point2d>? ExtractPolygonXY(ObjectId id, Transaction tr)
+    public static List<Point2d>? ExtractPolygonXY(
+        ObjectId id,
+        Transaction tr,
+        double maxArcStep = 0.0)
     {
         // Any failure while opening or walking the geometry is reported as no polygon instead of
         // an exception.
@@ -52,7 +58,8 @@
                 entity,
                 tr,
                 Matrix3d.Identity,
-                0);
+                0,
+                maxArcStep);
         }
         catch
         {
@@ -68,7 +75,8 @@
         Entity entity,
         Transaction tr,
         Matrix3d toWcs,
-        int depth)
+        int depth,
+        double maxArcStep)
     {
         switch (entity)
         {
@@ -79,16 +87,23 @@
                     return null;
                 }
 
-                // Bulges are ignored, so arc segments are reduced to the chord between their
-                // vertices.
-                var outCoords = new List<Point2d>(polyline.NumberOfVertices);
-
-                for (int i = 0; i < polyline.NumberOfVertices; i++)
-                {
-                    outCoords.Add(TransformXY(polyline.GetPoint2dAt(i), toWcs));
-                }
-
-                // Fewer than three vertices cannot enclose an area.
+                // A bulge belongs to the segment starting at its vertex; the last segment closes
+                // the outline back to the first vertex.
+                int n = polyline.NumberOfVertices;
+                var outCoords = new List<Point2d>(n);
+
+                for (int i = 0; i < n; i++)
+                {
+                    AddSegmentXY(
+                        outCoords,
+                        polyline.GetPoint2dAt(i),
+                        polyline.GetPoint2dAt((i + 1) % n),
+                        polyline.GetBulgeAt(i),
+                        toWcs,
+                        maxArcStep);
+                }
+
+                // Fewer than three points cannot enclose an area.
                 return outCoords.Count >= 3
                     ? outCoords
                     : null;
@@ -101,7 +116,7 @@
                     return null;
                 }
 
-                var outCoords = new List<Point2d>();
+                var vertices = new List<(Point2d Position, double Bulge)>();
 
                 // Non-simple vertices such as spline-fit or control points are skipped by the type
                 // test below.
@@ -115,12 +130,20 @@
                         continue;
                     }
 
-                    outCoords.Add(
-                        TransformXY(
-                            new Point2d(
-                                v.Position.X,
-                                v.Position.Y),
-                            toWcs));
+                    vertices.Add((new Point2d(v.Position.X, v.Position.Y), v.Bulge));
+                }
+
+                var outCoords = new List<Point2d>(vertices.Count);
+
+                for (int i = 0; i < vertices.Count; i++)
+                {
+                    AddSegmentXY(
+                        outCoords,
+                        vertices[i].Position,
+                        vertices[(i + 1) % vertices.Count].Position,
+                        vertices[i].Bulge,
+                        toWcs,
+                        maxArcStep);
                 }
 
                 return outCoords.Count >= 3
@@ -172,7 +195,8 @@
                     asset.BlockTableRecord,
                     tr,
                     toWcs * asset.BlockTransform,
-                    depth);
+                    depth,
+                    maxArcStep);
             }
 
             case BlockReference blockReference when depth < MaxBlockNestingDepth:
@@ -181,7 +205,8 @@
                     blockReference.BlockTableRecord,
                     tr,
                     toWcs * blockReference.BlockTransform,
-                    depth);
+                    depth,
+                    maxArcStep);
             }
 
             default:
@@ -197,7 +222,8 @@
         ObjectId blockTableRecordId,
         Transaction tr,
         Matrix3d blockToWcs,
-        int depth)
+        int depth,
+        double maxArcStep)
     {
         if (tr.GetObject(
                 blockTableRecordId,
@@ -225,7 +251,8 @@
                     subEntity,
                     tr,
                     blockToWcs,
-                    depth + 1);
+                    depth + 1,
+                    maxArcStep);
 
             if (polygon == null || polygon.Count < 3)
             {
@@ -245,6 +272,41 @@
         }
 
         return largestPolygon;
+    }
+
+    /// <summary>
+    /// Adds the start of a polyline segment and, when an arc is split by maxArcStep, the points
+    /// along it. The end is left out because the next segment adds it.
+    /// </summary>
+    private static void AddSegmentXY(
+        List<Point2d> outCoords,
+        Point2d start,
+        Point2d end,
+        double bulge,
+        Matrix3d toWcs,
+        double maxArcStep)
+    {
+        outCoords.Add(TransformXY(start, toWcs));
+
+        Vector2d chord = end - start;
+        if (!(maxArcStep > 0.0) || bulge == 0.0 || chord.Length == 0.0)
+        {
+            return;
+        }
+
+        // The bulge is the tangent of a quarter of the sweep, positive for counter-clockwise arcs.
+        double sweep = 4.0 * Math.Atan(bulge);
+        int steps = (int)Math.Ceiling(Math.Abs(sweep) / maxArcStep);
+
+        // The center lies on the perpendicular through the middle of the chord.
+        double offset = (1.0 - bulge * bulge) / (4.0 * bulge);
+        Point2d center = start + chord * 0.5 + new Vector2d(-chord.Y, chord.X) * offset;
+        Vector2d radius = start - center;
+
+        for (int k = 1; k < steps; k++)
+        {
+            outCoords.Add(TransformXY(center + radius.RotateBy(sweep * k / steps), toWcs));
+        }
     }
 
     private static Point2d TransformXY(
